Link chips under article sections are incomplete. GetPage reads the page's links from the first query only, so when the wiki holds part of a long link list back for a later request, those links are never fetched. Once the rendered page replaces the extract-based sections, the new sections are never matched against the link list, so their chips can disappear. Links that appear only in table cells, such as recipe ingredients, are never picked up. The sections the reader ends up with should carry every in-article link that their heading, text or tables mention.

Today GetPage sends one query with prop=extracts|pageimages|links and pllimit=max. It collects every `links` entry of the first page into `page.Links` and then calls AssignLinks. That method walks each section and tests each link with a case-insensitive regex that has word-character lookarounds against `sec.Heading + " " + sec.Text`, skipping self-links and links already recorded. After that, GetPage hands the page to `done`, runs the parse request and, if HtmlInfobox.ParseSections returns a non-empty list, swaps `page.Sections` for it. AssignLinks is never called again.

This causes three separate gaps, and all three affect the same visible result: the chips the plugin draws from `s.Links` under each section.

The first gap is that the query response can carry a top-level `continue` object with a `plcontinue` token when the link list did not fit into one batch. The success callback never reads it, so any links past the first batch are lost for good. On this wiki, navigation templates can push a page's link count high, so this is not only a theoretical case.

The second gap is the swap to the rendered sections. The sections HtmlInfobox.ParseSections builds set Heading, Level, Text, Images and Tables, and they probably leave Links empty. Because nothing runs AssignLinks on them, a page that showed chips from the extract loses all of them once the render arrives. Since `done` already holds the same object, the reader watches the chips vanish.

The third gap is that even if the rendered sections were matched, AssignLinks looks only at heading and text. The rendered sections carry their tables in `Tables` as rows, cells and lines, and a recipe table naming "Iron" or "Fine wood" is exactly where a reader wants a chip.

For the continuation, I read `plcontinue` in the first callback through the same `MiniJson.Str(MiniJson.Obj(...), ...)` pattern the file already uses for `thumbnail` and for the parse `text`. That pattern already relies on Str returning null for a missing object, so a response without `continue` simply leaves the token null. The token goes into a third captured local next to `page` and `err`, and the comment that speaks of "these two variables" has to become "these variables". The follow-up requests ask only for prop=links with the same plnamespace=0 and pllimit=max, pass the token as plcontinue, and use `page.Title` as the title. That is the already-resolved title, the same one the parse request uses, so redirects do not matter there.

The loop stops when a response has no further token, when a request fails (the error callback is empty and the token stays null), or after a fixed number of extra batches, which becomes a private constant. Each extra request can take up to the 15-second timeout, so an unbounded loop on a broken or huge page would keep the coroutine alive indefinitely. New titles are added only if `page.Links` does not already hold them, so an overlapping batch cannot create duplicates.

I run the parse request before the link batches rather than after. The infobox and rendered tables are far more visible than a few extra chips, and the caller already has the page, so delaying the render for extra link requests would be a poor trade. This means AssignLinks runs at three points. The first is in the first callback, as today. The second is inside the parse callback right after `page.Sections = parsed`, so the rendered sections get chips as soon as they appear instead of showing none while link batches load. The third is after the batch loop, and only if the link count actually grew. That call also covers the case where the parse failed and the extract sections are still in place.

Running AssignLinks more than once is safe because it already skips links a section has recorded, so a second pass only appends. This also means that if the HTML parser does fill some Links of its own, nothing is duplicated. Order stays sensible: on a fresh section, links appear in API order. On a second pass, the newly matched ones follow the earlier ones, and since later batches come later in API order anyway, the sequence matches what a single complete list would have given.

Calling AssignLinks repeatedly makes its current cost worth addressing. It calls the static `Regex.IsMatch` with a pattern string built per link and per section. The static cache is small, so with hundreds of links every section rebuilds every pattern. I rewrite it to build one Regex per link once per call, leaving out the self-link at that point, and then test each section against that list. The pattern text stays the same, `(?<![\w])` + escaped link + `(?![\w])` with IgnoreCase, so "Iron" still matches "iron ore" but not "Ironwood".

The text being matched comes from a small helper. It joins the heading, the text and every line of every table cell with newlines. A newline is a non-word character, so the lookarounds behave as they did with the single space. A null heading or text appends as nothing, just as the old concatenation did. I considered a single alternation regex over all links. It would scan faster, but it would report only one match at each position and would need extra work to map matches back to canonical casing and to keep API order. Per-link patterns keep the existing semantics exactly.

Consider an example. An extract section "Crafting" with text "Requires iron ore and wood." and a link list of "Iron", "Wood" and "Workbench" gives ["Iron", "Wood"] both today and afterwards. Once the render arrives, suppose the rendered "Crafting" section has text "Crafted at a level 2 workbench." and a table whose cells hold "Iron" and "Wood x4". Today its Links is whatever the HTML parser set, probably nothing. With the change it becomes ["Iron", "Wood", "Workbench"], with the first two found only in table cells. In a second example, a page whose first response carries a plcontinue token and whose later batch adds "Surtling core" today never offers that chip. Afterwards, a section mentioning "surtling core" gains it once the batch arrives.

A few edge cases need care. A page with no links makes the pattern list empty, so AssignLinks returns at once. A page whose only link is itself behaves the same way. A parse that returns no sections leaves the extract sections, which the post-batch pass still updates. A section whose Tables list is empty contributes only heading and text. The self-link check still compares against `page.Title`, which is the resolved title from the query.

Tests should pin down several things. With a continuation token, the links from the second response end up in `page.Links` and in the chips of a section that mentions them. A failed continuation request leaves the first batch intact and ends the loop. Rendered sections receive links from table cell lines. Running AssignLinks twice never duplicates an entry. Word-boundary and case behaviour stays as it was, for example "Iron" against "Ironwood". The file header also has to describe the extra link batches and the matching against tables.

@@ -3,9 +3,11 @@
  * into WikiHit and WikiPage objects. Search and GetPage build query URLs and run them through Get,
  * which sends the request, parses the body with MiniJson and calls either the success or the error
  * callback. GetPage first builds sections from the plain-text extract by splitting on ==heading==
- * lines, then matches the API's link list against each section's text. It hands the page to the
- * caller at once, then runs a parse request whose HTML sets the infobox and can replace the
- * sections on that same object.
+ * lines, then matches the API's link list against each section's heading, text and table cells.
+ * It hands the page to the caller at once, then runs a parse request whose HTML sets the infobox
+ * and can replace the sections on that same object, and finally follows any further batches of
+ * links the API held back. Links are matched again after each step, so the sections the caller
+ * ends up with carry the full set.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,10 @@
         /// closing run is not checked against the opening one.
         /// </summary>
         private static readonly Regex HeadingRx = new Regex(@"^(=+)\s*(.*?)\s*=+\s*$");
+        /// <summary>
+        /// How many further link batches GetPage follows after the first query's plcontinue token.
+        /// </summary>
+        private const int MaxLinkBatches = 4;
 
         public static string PageUrl(string title)
         {
@@ -134,10 +140,11 @@
                       "&piprop=thumbnail&pithumbsize=300&pllimit=max&plnamespace=0" +
                       "&titles=" + UnityWebRequest.EscapeURL(title);
 
-            // The lambdas capture these two variables, because Get reports only through callbacks;
+            // The lambdas capture these variables, because Get reports only through callbacks;
             // they are read once the nested yield has finished.
             WikiPage page = null;
             string err = null;
+            string linkCont = null;   // plcontinue token when only part of the links came back
 
             yield return Get(url, json =>
             {
@@ -157,6 +164,8 @@
                         var links = MiniJson.List(kv.Value, "links");
                         if (links != null)
                             foreach (var l in links) { var t = MiniJson.Str(l, "title"); if (t != null) page.Links.Add(t); }
+                        // A plcontinue token means the link list was cut off; the rest is fetched later.
+                        linkCont = MiniJson.Str(MiniJson.Obj(json, "continue"), "plcontinue");
                         AssignLinks(page);
 
                         if (page.Sections.Count == 0)
@@ -186,32 +195,91 @@
                 var parsed = HtmlInfobox.ParseSections(html);
                 // If parsing yields null or no sections, the sections built from the extract are
                 // kept.
-                if (parsed != null && parsed.Count > 0) page.Sections = parsed;
+                if (parsed != null && parsed.Count > 0)
+                {
+                    page.Sections = parsed;
+                    // The rendered sections get their chips here, before any further link batches.
+                    AssignLinks(page);
+                }
             }, e => { });
+
+            // Fetch the links the first query held back. A failed request or a response without a
+            // further token ends the loop; the links gathered so far stay.
+            int linkCount = page.Links.Count;
+            for (int batch = 0; linkCont != null && batch < MaxLinkBatches; batch++)
+            {
+                var linkUrl = Api + "?action=query&format=json&prop=links&pllimit=max&plnamespace=0" +
+                              "&plcontinue=" + UnityWebRequest.EscapeURL(linkCont) +
+                              "&titles=" + UnityWebRequest.EscapeURL(page.Title);
+                string next = null;
+                yield return Get(linkUrl, json =>
+                {
+                    var pages = MiniJson.Obj(MiniJson.Obj(json, "query"), "pages");
+                    if (pages != null)
+                    {
+                        foreach (var kv in pages)
+                        {
+                            var links = MiniJson.List(kv.Value, "links");
+                            if (links == null) continue;
+                            foreach (var l in links)
+                            {
+                                var t = MiniJson.Str(l, "title");
+                                if (t != null && !page.Links.Contains(t)) page.Links.Add(t);
+                            }
+                        }
+                    }
+                    next = MiniJson.Str(MiniJson.Obj(json, "continue"), "plcontinue");
+                }, e => { });
+                linkCont = next;
+            }
+
+            // Whichever sections survived, match them against the links that arrived late.
+            if (page.Links.Count > linkCount) AssignLinks(page);
         }
 
         // ---- cross-linking ----
 
-        // Record every in-article link mentioned (case-insensitively, on a word boundary) in a section's text —
-        // keeping the canonical casing from the API's link list.
+        // Record every in-article link mentioned (case-insensitively, on a word boundary) in a section's
+        // heading, text or table cells — keeping the canonical casing from the API's link list. It is safe
+        // to call again after more links arrive or the sections are replaced: recorded links stay.
         private static void AssignLinks(WikiPage page)
         {
+            // One pattern per link, built once and reused for every section. Self-links are left out.
+            // Lookarounds are used instead of \b, so links that begin or end with a non-word
+            // character still match. For example, the link "Iron" matches "iron ore" but not "Ironwood".
+            var patterns = new List<KeyValuePair<string, Regex>>();
+            foreach (var link in page.Links)
+            {
+                if (link == page.Title) continue;
+                patterns.Add(new KeyValuePair<string, Regex>(link,
+                    new Regex(@"(?<![\w])" + Regex.Escape(link) + @"(?![\w])", RegexOptions.IgnoreCase)));
+            }
+            if (patterns.Count == 0) return;
+
             foreach (var sec in page.Sections)
             {
-                // A null heading concatenates as empty, so the intro section is matched on its
-                // text alone.
-                var txt = sec.Heading + " " + sec.Text;
-                foreach (var link in page.Links)
-                {
-                    // Self-links and links already recorded for the section are skipped.
-                    if (link == page.Title || sec.Links.Contains(link)) continue;
-                    // Lookarounds are used instead of \b, so links that begin or end with a
-                    // non-word character still match. For example, the link "Iron" matches "iron
-                    // ore" but not "Ironwood".
-                    if (Regex.IsMatch(txt, @"(?<![\w])" + Regex.Escape(link) + @"(?![\w])", RegexOptions.IgnoreCase))
-                        sec.Links.Add(link);
-                }
-            }
+                var txt = SectionText(sec);
+                foreach (var p in patterns)
+                {
+                    // Links already recorded for the section are skipped.
+                    if (!sec.Links.Contains(p.Key) && p.Value.IsMatch(txt))
+                        sec.Links.Add(p.Key);
+                }
+            }
+        }
+
+        // Heading, body text and every table cell line of a section, one per line. A null heading
+        // or text appends as empty, so the intro section is matched on its body alone.
+        private static string SectionText(WikiSection sec)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append(sec.Heading).Append('\n').Append(sec.Text);
+            foreach (var table in sec.Tables)
+                foreach (var row in table)
+                    foreach (var cell in row)
+                        foreach (var line in cell)
+                            sb.Append('\n').Append(line);
+            return sb.ToString();
         }
 
         // ---- parsing ----
